The menu entry keeps its last editor's ID, that user's display name and the edit time as three unrelated values. Anyone listening for changes can therefore see a new editor with the previous user's name or time, and a display name looked up after loading can land on an entry someone else has since edited. A timestamp differing only in its DateTimeKind is silently dropped.

It should be possible to record an edit, with or without a rename, as one consistent step, and to fill in a display name only for the user it belongs to. Kind-only timestamp differences should be stored and announced. Otherwise, setting single properties must behave as today.

The entry carries a small audit record: who edited it last, what that user is called, and when. Each of the three has its own setter, and each setter compares, stores and notifies on its own. That is fine for a lone value, but these three only mean something together, and nothing in the class lets a caller say "this user edited this entry at this time" in one go.

The trouble shows as soon as someone listens. Say the entry holds EditedBy 7, EditedByName "Anna" and a time of 10:00, and user 9, "Ben", edits at 12:00. The caller assigns EditedBy first, and OnPropertyChanged("EditedBy") fires while the name is still "Anna" and the time still 10:00. A handler that composes a "last edited by" line at that moment reads 9, "Anna", 10:00, which was never true. Two more notifications repair it, but only if the caller remembers both remaining assignments.

A rename makes it worse, because the Name setter also notifies right after storing. A handler on Name that reads the editor sees the new name credited to the previous editor. So the one-step operation has to come in two forms: stamping alone, and renaming with the stamp.

The tempting fix is to make the EditedBy setter clear EditedByName whenever the ID changes. I reject it because it depends on assignment order. A caller that sets the display name first and the ID second is correct today and would lose the name. Object initializers can be written in either order, so I have to assume some caller does it that way. The single setters therefore keep their independence, and the summary on editedBy says plainly that setting it alone leaves the other two alone.

Instead I separate storing from announcing. Each of the four values gets a private method that compares, stores and reports whether anything changed. The setters become a call to that method followed by the notification if it returns true. MarkEdited and Rename use the same methods but hold all notifications back until every value is in place. This way there is a single comparison rule per value, and the combined path cannot drift away from the setters.

With the same example, MarkEdited(9, "Ben", 12:00) stores all three and then raises EditedBy, EditedByName and EditedTimestamp in that order. A handler on the first of them already reads 9, "Ben", 12:00. If user 7 stamps again with the same name and only a later time, just EditedTimestamp is raised, because the other two report no change. That keeps the promise in the header that a notification means a different value.

Rename needs a decision about an unchanged name. I let it return false and touch nothing, stamp included: if someone confirms a dialog without altering the text, the entry has not been edited, and crediting that user would falsify the record. The comparison remains ordinal, so going from "News" to "news" is a real rename, is stamped, and returns true. The order of notifications is Name first, then the three stamp values, all after storage is complete.

The display name has its own gap. The comment on EditedByName says it is not serialized and has to be filled in separately after loading. Between starting that lookup and receiving its answer, the entry may be stamped by someone else. Assigning EditedByName directly then writes user 7's name next to user 9's ID. FillEditedByName takes the ID the lookup was made for and applies the name only if it still matches EditedBy, returning whether it applied. With EditedBy at 9, a late answer for 7 returns false and the stored name stays put.

The return value there deliberately means "the name belongs to this entry", not "the text differed". Filling "Ben" for user 9 when "Ben" is already stored returns true and raises nothing, since it goes through the ordinary property. A caller wanting to know whether to look the user up again needs exactly that answer, and the notification already covers the other question.

The timestamp setter has a weakness of a different sort. DateTime inequality looks at ticks only, so replacing 12:00 with Unspecified kind by 12:00 marked Utc does nothing at present: the stored value keeps saying Unspecified. The data contract serializer writes those two differently, with a trailing Z for Utc and no zone for Unspecified. If the timestamp travels with the entry, as it probably does, the receiver can end up with the wrong moment. Comparing Kind as well makes the second assignment count, so the value becomes Utc and EditedTimestamp is raised.

That is the one place where a plain setter behaves differently from now, and it shows only when ticks match and kinds do not. Converting everything to universal time would go further, but it would change values that callers read back and possibly what is already saved, so I leave the value exactly as given. Equal ticks with equal kind are still treated as no change.

A null user name in MarkEdited is allowed and stored as null. A caller that knows only the ID should end up with an empty name rather than the previous user's, and can fill it later through the guarded path. The cost is that stamping the same user again with null blanks a name that was right. I accept this because the operation records what it is told, and its summary states what null is for.

Since DataValidatingModel supplies OnPropertyChanged, I still have to check whether it validates or throws there. If it throws, the combined operations will have stored everything before the exception surfaces, whereas a caller using single setters would stop partway. Neither undoes anything, so I do not see it as a reason to complicate this. The new members are methods without contract attributes, so the serialized form of the class is unaffected.

Tests should subscribe to the change event and snapshot all four properties inside the handler, asserting that the first notification from MarkEdited and from Rename already shows the final state. Others should pin that an unchanged name returns false with the stamp untouched, that a case-only rename succeeds, that a late display name for another user is refused, and that a kind-only timestamp difference is stored and raised once. One more should assign EditedByName before EditedBy and confirm the name survives.

@@ -1,6 +1,7 @@
 /*
  * A trending menu entry identified by an integer ID and a name. It also records which user last
- * edited it, that user's display name and the time of the edit. Every property raises a
+ * edited it, that user's display name and the time of the edit. These three belong together and
+ * can be recorded in one step, alone or along with a new name. Every property raises a
  * notification only when its value differs from the stored one.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Quaveno.Service.Shared.DisplayStudio
 {
     /// <summary>
-    /// Trending menu class
+    /// Trending menu class. Use Rename or MarkEdited to change it on behalf of a user, so that
+    /// listeners never see one user's edit with the name or time of another.
     /// </summary>
     [DataContract]
     public class Menu : DataValidatingModel, IItem, IEntity<int>, IName
@@ -61,16 +63,14 @@
 
             set
             {
-                // The comparison is ordinal, so renaming only by letter case counts as a change.
-                if (String.Equals(name, value, System.StringComparison.Ordinal)) return;
-                name = value;
-                OnPropertyChanged("Name");
-            }
-        }
-
-
-        /// <summary>
-        /// ID of the User who last edited this menupoint
+                if (StoreName(value)) OnPropertyChanged("Name");
+            }
+        }
+
+
+        /// <summary>
+        /// ID of the User who last edited this menupoint. Setting it alone leaves the display
+        /// name and the timestamp as they are; MarkEdited sets all three.
         /// </summary>
         int editedBy;
 
@@ -84,11 +84,7 @@
 
             set
             {
-                if (editedBy != value)
-                {
-                    editedBy = value;
-                    OnPropertyChanged("EditedBy");
-                }
+                if (StoreEditedBy(value)) OnPropertyChanged("EditedBy");
             }
         }
 
@@ -101,7 +97,8 @@
 
         /// <summary>
         /// Not marked [DataMember], so under the DataContract only the numeric EditedBy is
-        /// serialized. The display name has to be filled in separately after loading.
+        /// serialized. The display name has to be filled in separately after loading, for which
+        /// FillEditedByName checks that it still belongs to the last editor.
         /// </summary>
         public string EditedByName
         {
@@ -112,15 +109,13 @@
 
             set
             {
-                if (String.Equals(editedByName, value, System.StringComparison.Ordinal)) return;
-                editedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
-        }
-
-
-        /// <summary>
-        /// Timestamp of the last changes of this User
+                if (StoreEditedByName(value)) OnPropertyChanged("EditedByName");
+            }
+        }
+
+
+        /// <summary>
+        /// Timestamp of the last changes of this User. Its DateTimeKind is part of the value.
         /// </summary>
         DateTime editedTimestamp;
 
@@ -134,14 +129,83 @@
 
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // only in DateTimeKind is treated as unchanged and is not stored.
-                if (editedTimestamp != value)
-                {
-                    editedTimestamp = value;
-                    OnPropertyChanged("EditedTimestamp");
-                }
-            }
+                if (StoreEditedTimestamp(value)) OnPropertyChanged("EditedTimestamp");
+            }
+        }
+
+
+        /// <summary>
+        /// Records an edit by the given user. All values are stored before the first notification
+        /// is raised. Pass null as userName if the display name is not known yet.
+        /// </summary>
+        public void MarkEdited(int userId, string userName, DateTime timestamp)
+        {
+            ApplyEdit(false, userId, userName, timestamp);
+        }
+
+        /// <summary>
+        /// Renames the menu and records the edit in one step. Returns false and leaves the last
+        /// edit untouched if the menu already has this name.
+        /// </summary>
+        public bool Rename(string newName, int userId, string userName, DateTime timestamp)
+        {
+            if (!StoreName(newName)) return false;
+            ApplyEdit(true, userId, userName, timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the display name looked up for the given user. Returns false and changes
+        /// nothing if that user is not the last editor (any more).
+        /// </summary>
+        public bool FillEditedByName(int userId, string userName)
+        {
+            if (editedBy != userId) return false;
+            EditedByName = userName;
+            return true;
+        }
+
+        void ApplyEdit(bool nameChanged, int userId, string userName, DateTime timestamp)
+        {
+            bool editedByChanged = StoreEditedBy(userId);
+            bool editedByNameChanged = StoreEditedByName(userName);
+            bool timestampChanged = StoreEditedTimestamp(timestamp);
+
+            if (nameChanged) OnPropertyChanged("Name");
+            if (editedByChanged) OnPropertyChanged("EditedBy");
+            if (editedByNameChanged) OnPropertyChanged("EditedByName");
+            if (timestampChanged) OnPropertyChanged("EditedTimestamp");
+        }
+
+        // The Store methods raise no notification. They return whether the value has changed.
+        bool StoreName(string value)
+        {
+            // The comparison is ordinal, so renaming only by letter case counts as a change.
+            if (String.Equals(name, value, System.StringComparison.Ordinal)) return false;
+            name = value;
+            return true;
+        }
+
+        bool StoreEditedBy(int value)
+        {
+            if (editedBy == value) return false;
+            editedBy = value;
+            return true;
+        }
+
+        bool StoreEditedByName(string value)
+        {
+            if (String.Equals(editedByName, value, System.StringComparison.Ordinal)) return false;
+            editedByName = value;
+            return true;
+        }
+
+        bool StoreEditedTimestamp(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the DateTimeKind is compared as well.
+            if (editedTimestamp == value && editedTimestamp.Kind == value.Kind) return false;
+            editedTimestamp = value;
+            return true;
         }
     }
 }
